The tests for the expert list's rows only ever work with one kind of item: marked for experts, holding a single registry action. Nothing checks what the risk text looks like for an item that is not for experts, or what happens to a row whose item has several actions. Whether an item applies is checked only for a Windows 11 item on an older build, so a model that always answered no would pass. Please cover these cases too, keeping every present check, so that a mistake in the less common rows is noticed before a user sees it.

The `Item` helper that the row tests use accepts only an `os`. Everything else is fixed: `Expert = true`, the risk `limits`, and exactly one `ActionDef` for the value `Allow`. Each row model built from it is therefore an expert row with one action, and no test can ask for anything else without writing out a whole `CatalogItem` by hand. That is the root of the gaps, more than any single missing assertion.

The first gap is the risk text. The present assertion expects the risk label, the separator " · " and the expert label. If `RiskText` added the expert label to every row regardless of the flag, that assertion would still hold. The counterpart is an item with the flag off, and there I expect the risk label alone: `L.T("risk.limits")`, with no separator left hanging. I compare for equality rather than checking that the expert label is absent, because a stray separator is the likeliest slip in that kind of joining.

The second gap is `Applies`. The only check is `Item("win11")` on build 19045, which must give false. An implementation that returned false for everything would satisfy it. With the same item on build 22631, a Windows 11 build, the answer has to be true, and an item with no `os` has to apply on both builds. I expect the model to behave this way already, but it still has to be confirmed by running the tests, since the matching itself is done elsewhere.

The third gap is items with more than one action. The helper cannot produce one today, so nothing shows whether each action gets its own entry in the row. With two actions, both reported as `ActionStatus.Different` and aggregated with true, I expect the item to be `Reverted`, `vm.Actions` to hold two entries, and each entry's text to contain the wording from `Report.ActionStatusText`. I leave mixed statuses out: which status wins in a mix is a rule of the aggregate, not of the row model, and this test should not pin it by accident.

For the helper I add two optional parameters, `expert` and `actions`, after `os`. Their defaults are true and 1, so `Item()` and `Item("win11")` build the same item as before, with the single value still named `Allow`. Further actions are named `Allow2` and so on, so two actions in one item never point at the same registry value. The alternative would be a separate builder for each variant, but that repeats the id, category, name and path each time, and the copies would drift apart. Named arguments at the call, such as `Item(expert: false)`, also say plainly what is special about the item.

The builder has to change from a single expression to a short body, because the number of actions is no longer known when the initializer is written. The loop adds to `item.Actions`, the same collection the initializer fills today, so it needs no new type and no new import; `Select`, `ToList` and `Count` come from LINQ, which the tests already use.

The present `Applies` check sits directly after the assertion that counts callback calls, although it has nothing to do with ticking. I give it a test of its own together with its positive counterparts, and keep the assertion word for word. A failure there then names the right subject instead of looking like a fault in the selection callback. The non-expert check stays beside the expert one, where the two expectations read as a pair.

The comment at the top says that each `ItemVM` test builds one item on build 19045. That already passes over the second item in the test of the user's tick, and once 22631 and items with two actions come in, it has to describe the defaults and both builds. Expected wording still comes from `L.T` and `Report`, so a reworded message does not break the new checks. Nothing outside the tests is affected: if one of the new assertions fails, it points at the row model, and the expectation should not be loosened to make it pass.

@@ -1,7 +1,8 @@
 /*
  * Tests ItemVM, FindingVM and ThemeChoice without a window: status and risk text, change
- * notifications, the selection callback, marking a fix done, and choosing the theme. Each ItemVM
- * test builds one registry-based item on a synthetic system with build 19045. Expected strings
+ * notifications, the selection callback, where an item applies, marking a fix done, and choosing
+ * the theme. The ItemVM tests build registry-based items, by default an expert item with one
+ * action, on synthetic systems: build 19045 (Windows 10) or 22631 (Windows 11). Expected strings
  * come from L.T and Report, so the tests follow the English message texts rather than fixed
  * literals.
  */
@@ -18,12 +19,21 @@
     {
         public WpfTests() { L.Lang = "en"; }
 
-        private static CatalogItem Item(string os = null) => new CatalogItem
+        private static CatalogItem Item(string os = null, bool expert = true, int actions = 1)
         {
-            Id = "telemetry", Category = "privacy", Risk = "limits", Expert = true, Os = os,
-            Name = new LocalizedText { { "en", "Telemetry" } },
-            Actions = { new ActionDef { Type = ActionTypes.Registry, Path = @"HKLM\SOFTWARE\Policies\X", Name = "Allow", Value = 0 } }
-        };
+            var item = new CatalogItem
+            {
+                Id = "telemetry", Category = "privacy", Risk = "limits", Expert = expert, Os = os,
+                Name = new LocalizedText { { "en", "Telemetry" } }
+            };
+            // Each action has a registry value of its own: Allow, Allow2, Allow3 and so on.
+            for (int i = 1; i <= actions; i++)
+            {
+                string name = i == 1 ? "Allow" : "Allow" + i;
+                item.Actions.Add(new ActionDef { Type = ActionTypes.Registry, Path = @"HKLM\SOFTWARE\Policies\X", Name = name, Value = 0 });
+            }
+            return item;
+        }
 
         [Fact]
         public void StatusTextFollowsCheckStateAndProblem()
@@ -35,6 +45,9 @@
             Assert.Equal(L.T("st.unchecked"), vm.StatusText);
             // The risk text joins the risk label and the expert label with " · ".
             Assert.Equal(L.T("risk.limits") + " · " + L.T("ui.expert"), vm.RiskText);
+            // An item that is not for experts shows the risk label alone, without a separator.
+            var plain = new ItemVM(Item(expert: false), SystemInfo.Synthetic(19045), null);
+            Assert.Equal(L.T("risk.limits"), plain.RiskText);
 
             // detected as changed back after it was applied: the engine's aggregate, shown as the report says
             var action = vm.Item.Actions[0];
@@ -74,7 +87,29 @@
             // Setting the same value again is not a change.
             vm.IsSelected = false;   // no change, no second call
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void AppliesOnlyOnTheWindowsTheItemIsFor()
+        {
             Assert.False(new ItemVM(Item("win11"), SystemInfo.Synthetic(19045), null).Applies);
+            Assert.True(new ItemVM(Item("win11"), SystemInfo.Synthetic(22631), null).Applies);
+            // Without an os the item is for every Windows.
+            Assert.True(new ItemVM(Item(), SystemInfo.Synthetic(19045), null).Applies);
+            Assert.True(new ItemVM(Item(), SystemInfo.Synthetic(22631), null).Applies);
+        }
+
+        [Fact]
+        public void EveryActionOfAnItemHasItsOwnText()
+        {
+            var vm = new ItemVM(Item(actions: 2), SystemInfo.Synthetic(19045), null);
+            var states = vm.Item.Actions
+                .Select(a => new ActionState { Action = a, Status = ActionStatus.Different, Current = "1" })
+                .ToList();
+            vm.State = new ItemState { Item = vm.Item, Actions = states, Status = ItemState.Aggregate(states, true) };
+            Assert.Equal(ItemStatus.Reverted, vm.Status);
+            Assert.Equal(2, vm.Actions.Count());
+            Assert.All(vm.Actions, a => Assert.Contains(Report.ActionStatusText(ActionStatus.Different), a.Text));
         }
 
         [Fact]
